After learning a skill evolution level, the evolution window updates only the icon that was just learned. Every other icon stays as it was drawn when the window opened. The most visible case is the next level in the same branch: it still looks locked even though the detail panel would now offer it for learning. The server also returns the new level of every branch, and those rows are never redrawn either. After a successful evolution, every icon in all three branches should match the role's current evolution levels, and the learned level should stay selected.

When the window opens, `OnFormShow` builds three rows of `SkillEvolutionIcon`. Each row stands for one evolution branch (0, 1 and 2). Array position i stands for level i + 1, and each icon is initialised with `_roleData`, the skill id, its branch and its level. When the server confirms an evolution, `SkillEvolutionServerBack` passes every entry of `data["y"]` to `_roleData.EvolveSkill`, one per branch index. So the role data for all branches is current after that loop. The UI is not. A switch on `_evoIndex` picks one row and calls `Refresh().OnClick()` on the single icon at `_evoLv - 1`, and nothing else is redrawn.

That is the defect. An icon's look probably depends on how the owned evolution level compares with its own level: learned, learnable or locked. The detail panel uses the same three states in `ShowEvolutionSkillInfo`, where `ownEvoLv >= evoLv` means learned, `ownEvoLv == evoLv - 1` means learnable and anything lower means locked. Learning level n changes the state of two icons in that branch: level n becomes learned, and level n + 1 goes from locked to learnable. Only the first one is refreshed. If the server also reports a different level for another branch, that whole row stays stale. The comment above the switch even says the refresh updates the icon's material, so the look does come from that call and does not update on its own.

Here is a concrete case. A branch 0 has nothing learned, and the player learns level 1 (`_evoIndex` 0, `_evoLv` 1). The server answers with "y" = [1, 0, 0]. Today `_skillEvolution1Icons[0]` is refreshed and reselected, but `_skillEvolution1Icons[1]` keeps the locked look it had at open time. If the player clicks it, `ShowEvolutionSkillInfo` computes `ownEvoLv` 1 against `evoLv` 2 and shows the learn button, so the row and the panel disagree. With the fix, every icon in the three rows is refreshed. Level 2 then shows as learnable, and level 1 is still reselected so the panel shows it as learned.

I considered adding one more `Refresh()` call for the icon at `_evoLv` in the same row. That covers the common case, but it needs a bounds check at the last level and still ignores the other branches the server reports. The server sends the full set of branch levels, so the UI should redraw the full set. Refreshing every icon is cheap, because each row holds only a handful of icons, and it cannot drift from the data. The refresh runs after the `EvolveSkill` loop, so every icon reads the updated role. `Refresh()` is already used on these icons in this exact way and probably recomputes the state from the role it was given in `Init`. I don't need any new call into `SkillEvolutionIcon`.

To loop over "all rows", I need a way to get the row for a branch index. Today that mapping exists twice in different shapes: the three separate loops in `OnFormShow`, and the three-way switch in the server callback. I will move it into one private lookup that returns the icon array for a branch, plus a constant for the number of branches. The initialisation loop, the refresh-all step and the reselect step then share that mapping. If the mapping only lived in the new refresh code, init and refresh could drift apart later. Rewriting the three init loops as one nested loop over the branches keeps exactly the same `Init` arguments: branch, i + 1 and `this`. So nothing changes when the window opens, and `_skillEvolution1Icons[0].OnClick()` still selects the first icon afterwards.

For the reselect, the lookup returns null for any branch index outside 0 to 2. The callback then skips the reselect, which matches the current switch: it has no default case and does nothing for such an index. In practice `_evoIndex` only ever comes from the icons, so it stays in range. `_evoLv - 1` indexes the same array position as before, so this reselect cannot go out of bounds where the old code didn't.

Reselecting calls `ShowEvolutionSkillInfo` again, which recomputes `_levelEnough`, `_itemEnough` and `_coinEnough` and the three buttons for the learned level. That part already works and stays the same, including the order: token refresh from "z" first, then the evolution levels, then the icons, then `UpdateSkillLevel` on the player. The error path is unchanged too, and touch is still re-enabled before the code check.

The refresh sits inside the `"y"` block, as the current refresh does. Without "y" the role's evolution levels do not change, so there is nothing new to draw in the rows. I will reword the comment above that step so it describes refreshing every icon and then reselecting the learned one. I will also update the comment above the init loop, which currently spells out the branch range as 0 to 2, so it refers to the branch count.

Callers are unaffected. `SkillItem` opens the window with a skill id exactly as before, and `SkillEvolutionIcon` still calls `ShowEvolutionSkillInfo(evoIndex, evoLv)` with the same meaning. No public signature changes, and the request to the server still sends the same 1-based indices.

A test should open the window for a skill with nothing learned in branch 0 and simulate a successful reply for level 1 with "y" = [1, 0, 0]. It should assert that the level 2 icon in that row now shows as learnable rather than locked, and that the detail panel still shows level 1 with the learned button active. A second case should return a changed level for another branch, for example "y" = [1, 2, 0], and check that the branch 1 row shows its first two levels as learned. A third check should confirm that opening the window still initialises every icon with the same branch and level as before.

@@ -58,6 +58,8 @@
         private int _evoIndex;
         private int _evoLv;
 
+        private const int EvolutionBranchCount = 3;
+
         public override void Init()
         {
             base.Init();
@@ -77,19 +79,15 @@
 
             _skillIndex = _skillId % 100 - 1;
             _roleData = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetRoleData((Occupation)occupationId + 1);
-            // Each row is one evolution branch (0 to 2), and array position i stands for level i +
-            // 1.
-            for (int i = 0; i < _skillEvolution1Icons.Length; ++i)
-            {
-                _skillEvolution1Icons[i].Init(_roleData, _skillId, 0, i + 1, this);
-            }
-            for (int i = 0; i < _skillEvolution2Icons.Length; ++i)
-            {
-                _skillEvolution2Icons[i].Init(_roleData, _skillId, 1, i + 1, this);
-            }
-            for (int i = 0; i < _skillEvolution3Icons.Length; ++i)
-            {
-                _skillEvolution3Icons[i].Init(_roleData, _skillId, 2, i + 1, this);
+            // Each row is one evolution branch (0 to EvolutionBranchCount - 1), and array position
+            // i stands for level i + 1.
+            for (int evoIndex = 0; evoIndex < EvolutionBranchCount; ++evoIndex)
+            {
+                SkillEvolutionIcon[] icons = GetEvolutionIcons(evoIndex);
+                for (int i = 0; i < icons.Length; ++i)
+                {
+                    icons[i].Init(_roleData, _skillId, evoIndex, i + 1, this);
+                }
             }
             // Selecting the first icon fills the detail panel and sets _evoIndex and _evoLv, so
             // Get_Btn has a target.
@@ -173,6 +171,38 @@
             }
         }
 
+        private SkillEvolutionIcon[] GetEvolutionIcons(int evoIndex)
+        {
+            switch (evoIndex)
+            {
+                case 0:
+                    return _skillEvolution1Icons;
+
+                case 1:
+                    return _skillEvolution2Icons;
+
+                case 2:
+                    return _skillEvolution3Icons;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void RefreshAllEvolutionIcons()
+        {
+            // Learning a level also unlocks the next icon in its row, and the server reports every
+            // branch, so every icon is redrawn from the role data.
+            for (int evoIndex = 0; evoIndex < EvolutionBranchCount; ++evoIndex)
+            {
+                SkillEvolutionIcon[] icons = GetEvolutionIcons(evoIndex);
+                for (int i = 0; i < icons.Length; ++i)
+                {
+                    icons[i].Refresh();
+                }
+            }
+        }
+
         private void SkillEvolutionServerBack(int code, JsonData data)
         {
             // Touch is re-enabled before the code check, so the error path also restores input.
@@ -195,21 +225,13 @@
                     _roleData.EvolveSkill(_skillIndex, i, (int)data["y"][i]);
                 }
 
-                // Refreshing and reselecting the learned icon updates its material, costs and
-                // buttons.
-                switch (_evoIndex)
-                {
-                    case 0:
-                        _skillEvolution1Icons[_evoLv - 1].Refresh().OnClick();
-                        break;
-
-                    case 1:
-                        _skillEvolution2Icons[_evoLv - 1].Refresh().OnClick();
-                        break;
-
-                    case 2:
-                        _skillEvolution3Icons[_evoLv - 1].Refresh().OnClick();
-                        break;
+                // Refreshing every icon updates their materials, and reselecting the learned icon
+                // updates the costs and buttons.
+                RefreshAllEvolutionIcons();
+                SkillEvolutionIcon[] learnedRow = GetEvolutionIcons(_evoIndex);
+                if (learnedRow != null)
+                {
+                    learnedRow[_evoLv - 1].OnClick();
                 }
                 MonoBehaviourSingleton<PlayerController>.Instance.GetPlayer(_roleData.RoleOccupation).MainPlayerStatus.UpdateSkillLevel();
             }
